The card type of an imported row has to match the catalog's name exactly. Someone who fills in the sheet by hand and writes «набор», or «Карточка  ИМ» with two spaces, is told that the type does not suit the product group, which is false and gives no hint of the cause. Card type names should be recognised whatever their letter case and extra spaces, everywhere a type is checked or written onto an entry. A name that is still not recognised should be reported as unknown, and every rejection of a type should list the types the group allows.

Validate opens by asking whether Choices(group) contains the type, and List.Contains on strings is an exact, case-sensitive comparison. Assigned and HasContents match the type against constants with an is pattern, which is just as strict, and Apply sets IsKit from type == Kit. So the whole class understands six precise strings and nothing near them.

That is harmless in the window, where the combo box is filled from Choices. It is not harmless on import: ReadCardType takes whatever stands in the «Тип карточки» column and falls back to Simple only when the cell is empty. A name typed by a person therefore goes straight into Validate and then Apply. I still have to check whether the cell reader trims, but even if it does, letter case and doubled inner spaces probably survive.

Take a group that offers Набор and a row that says «набор». Today Contains returns false and the row fails with «Тип карточки набор не подходит выбранной товарной группе.», which blames the group for a spelling matter. With the new lines the name becomes «Набор» before the check, the check passes, and the remaining rules run just as they do for the exact spelling. Likewise Assigned("карточка  им") is false today and becomes true, because the two words are rejoined with one space and compared without regard to case.

The smallest idea would be to make only the first check in Validate case-insensitive. That would be worse than the present state: the row would get past the group check, then type == Kit would be false for «комплект», so the classification code rule would be skipped, and Apply would leave IsKit false. A tolerant gate in front of strict comparisons lets a kit through as an ordinary unit. The name has to be turned into its constant, not merely tolerated.

The other candidate is to normalise in ReadCardType. That covers one entry point only, while the batch code hands row.CardType to Assigned and Apply itself, and those rows may well hold text from a sheet too. This class owns the names, so the mapping belongs here, and each method that takes a type applies it for itself. I call it Canonical and keep it internal, so that a caller which needs the exact name, for instance to select it in the combo box, can ask for it.

Canonical splits on any white space, drops empty pieces, joins the words with a single space and looks for a constant equal under OrdinalIgnoreCase. Splitting on a null separator also covers tabs, line breaks and non-breaking spaces, which turn up in pasted cells. An ordinal comparison keeps the result independent of the user's culture, and it folds Cyrillic letters as well as Latin ones. I do not guess at misspellings or at Latin letters that look like Cyrillic ones; a wrong guess here would create the wrong kind of card.

Two inputs need care. A null or blank type must not start throwing in Assigned or HasContents, since the window calls both with SelectedCardType, which may be null while nothing is selected; today the pattern simply answers false. Canonical returns such a value untouched, so the answer stays false. A name that matches nothing also comes back exactly as given, which means Validate still refuses it and the message quotes what the person wrote.

The refusal itself deserves better wording, because case and spaces are only part of what goes wrong in a hand-filled column. For «Наборр» the present text again claims the type does not suit the group. The new text is «Неизвестный тип карточки «Наборр».» followed by the allowed types. A real type that the group does not offer keeps its current sentence, with the same list after it. The list comes from the same Choices call as the check, so the two cannot disagree. In that second case the message shows the canonical spelling, which is also the one worth copying back into the sheet.

In Apply the mapping comes after the early return for an existing good, so an entry with a GoodId is still returned at that point with nothing touched. For the exact names Canonical returns an equal string, so callers that pass combo values see the same answers and flags as now; only the text of a type rejection changes for them. Anything outside this class that compares a stored card type with a constant directly would stay strict, and that is worth a search.

Tests should pin down that each of the six names maps to itself, that «набор», « Набор » and «НАБОР   ИМ» map to their constants, and that null, an empty string and «Наборр» come back unchanged. For Validate I want one case with an unknown name and one with a known type the group lacks, each checking its own first sentence and the list of types. For Apply, «комплект» on a new entry has to set IsKit to true, since a half-done mapping would fail there without any error.

@@ -4,7 +4,8 @@
  * names and the group's profile. Validate calls Choices, then checks the classification code, the
  * GTIN and the contents text, and returns the parsed items. Apply takes the type and those items
  * and sets the entry's flags, item list and group attribute. Apply does not repeat Validate's
- * checks, so Validate is expected to run first.
+ * checks, so Validate is expected to run first. Type names may come from a sheet filled in by
+ * hand, so every method that takes a type passes it through Canonical before comparing it.
  */
 using System.Globalization;
 
@@ -27,17 +28,36 @@
     /// <summary>The type of a row that names none: a unit of goods, which every group offers.</summary>
     internal const string Simple = Unit;
 
+    /// <summary>Every card type name, whatever the group; Canonical looks names up here.</summary>
+    private static readonly string[] Names = [Unit, Kit, Set, Technical, Industrial, IndustrialSet];
+
+    /// <summary>
+    /// Returns the constant that a typed name stands for, ignoring letter case and extra white
+    /// space. A blank name, or one that matches no constant, comes back as it was given, so
+    /// Validate can reject it and quote it.
+    /// </summary>
+    internal static string Canonical(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+            return type;
+        // A null separator splits on any white space, including the non-breaking spaces of pasted
+        // cells.
+        var words = type.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var name = string.Join(" ", words);
+        return Array.Find(Names, x => x.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? type;
+    }
+
     /// <summary>
     /// For these three types Validate rejects any GTIN supplied with the row.
     /// </summary>
     internal static bool Assigned(string type) =>
-        type is Technical or Industrial or IndustrialSet;
+        Canonical(type) is Technical or Industrial or IndustrialSet;
 
     /// <summary>
     /// Only these two types carry contents, so only they reach the contents parsing in Validate and
     /// the group attribute in Apply.
     /// </summary>
-    internal static bool HasContents(string type) => type is Set or IndustrialSet;
+    internal static bool HasContents(string type) => Canonical(type) is Set or IndustrialSet;
 
     /// <summary>
     /// The list always starts with Unit, and other types follow in a fixed order when the group
@@ -70,11 +90,20 @@
     /// <summary>
     /// Returns null when the type takes no contents, or when a bottled_water set leaves them empty;
     /// otherwise it returns one item per contents part, or throws at the first rule that fails.
+    /// The type may be spelled in any way that Canonical accepts.
     /// </summary>
     internal static List<SetGtinItem>? Validate(string group, string type, string tnved, string gtin, string? contents)
     {
-        if (!Choices(group).Contains(type))
-            throw new InvalidOperationException("Тип карточки " + type + " не подходит выбранной товарной группе.");
+        type = Canonical(type);
+        var choices = Choices(group);
+        if (!choices.Contains(type))
+        {
+            // A misspelled name is told apart from a real type that this group does not offer.
+            var reason = Names.Contains(type)
+                ? "Тип карточки " + type + " не подходит выбранной товарной группе."
+                : "Неизвестный тип карточки «" + type + "».";
+            throw new InvalidOperationException(reason + " Допустимые типы: " + string.Join(", ", choices) + ".");
+        }
         // Kit also needs a classification code whose first four characters are 2201 to 2205; a
         // code shorter than four characters is rejected.
         if (type == Kit && (tnved.Length < 4 ||
@@ -128,6 +157,9 @@
     {
         // An existing good keeps its card type.
         if (entry.GoodId != null) return entry;
+        // Validate does not hand back the canonical name, so the caller's spelling is resolved
+        // again here; otherwise the comparisons below would miss it and leave the flags unset.
+        type = Canonical(type);
         // IsKit and IsSet are set to true or false, while IsTechGtin and IsSim are set to true or
         // null.
         entry.IsKit = type == Kit;
